EnumName rejects "Supplier Series", the column name this class itself gives to the supplier series column, so code holding the real column name cannot turn it into a Names value. It should accept that name alongside the enum spellings, with every other input behaving as now.

EnumName hands its argument straight to Enum.Parse, which only knows identifiers and numeric values, singly or in comma-separated lists. The SupplierSeries prototype, however, is built with the text "Supplier Series", and an identifier cannot contain a space. So the text that names the column and the text that EnumName understands differ here, and the comment above the method admits it: the spaced name throws ArgumentException. InventoryspacePresenter indexes product rows through SupplierSeries.Name, so the spaced form is probably what a caller has in hand when it starts from a column.

I want the method to recognise that one column name and return Names.SupplierSeries, then fall back to Enum.Parse for everything else. Stripping spaces before parsing would be shorter, but it would also start accepting strings such as "Mo del", which name nothing. Renaming the prototype's text to match the enum is out, because that text is used as the key into product rows. To keep the prototype and the comparison from drifting apart, both should read the same constant. Being a compile-time constant, it is also safe from static initializer order. I keep it private, since callers already have the prototype; it still has to be checked that the shared support takes no interest in private constants.

With the present lines, EnumName("Supplier Series") throws ArgumentException; with the new ones it returns Names.SupplierSeries. EnumName("SupplierSeries") fails the comparison, goes on to Enum.Parse and returns the same value as today. The match is exact, so "supplier series" still throws, in keeping with the case-sensitive parse. A null argument compares unequal and reaches Enum.Parse, which raises the exception it raises now.

The comment on EnumName uses the spaced name as its example of a failing input, so it has to change too. A test should pin both spellings to Names.SupplierSeries, and check that a differently cased "supplier series" and an unknown name still throw ArgumentException.

@@ -24,8 +24,13 @@
         public static SYREVANPrototype ProductGroupingID =
             new SYREVANPrototype(ref pSYREVANSharedSupport, "ProductGroupingID");
 
+        /// <summary>
+        /// Contains a space, so it differs from the enum member; EnumName accepts both.
+        /// </summary>
+        private const string SupplierSeriesColumnName = "Supplier Series";
+
         public static SYREVANPrototype SupplierSeries =
-            new SYREVANPrototype(ref pSYREVANSharedSupport, "Supplier Series");
+            new SYREVANPrototype(ref pSYREVANSharedSupport, SupplierSeriesColumnName);
 
         public enum Names
         {
@@ -59,11 +64,17 @@
             new SYREVANPrototype(ref pSYREVANSharedSupport, "Series");
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not listed,
-        /// such as "Supplier Series" with its space.
+        /// Accepts the enum member names and also the column name "Supplier Series", whose space
+        /// keeps Enum.Parse from matching it. Both comparisons are case-sensitive, and any other
+        /// name that is not listed throws ArgumentException.
         /// </summary>
         public Names EnumName(string String)
         {
+            if (String == SupplierSeriesColumnName)
+            {
+                return Names.SupplierSeries;
+            }
+
             return (Names)(Enum.Parse(typeof(Names), String));
         }
     }
